When a sensor channel holds a value that does not fit its place in the adjust file, the conversion stops with a general overflow error. It says nothing about which channel or which setting is at fault, although the channel's name is already handed to the code that writes it. With many channels per adjust, that leaves the user guessing. The error should name the channel, the setting and the offending value, for both input and output channels. It must remain an overflow error, and the bytes for valid channels must not change. Values inside the linearisation table are out of scope.

Both channel writers, OutSensorGetBuffer and InSensorGetBuffer, take a second argument called name. In the output writer the whole body is in front of me and name is never read there. In the input writer none of the field conversions use it either. So each record is produced by code that knows which channel it is working on, and that knowledge is lost at the one moment it would help, which is when a value cannot be stored.

The failure itself comes from System.Convert. Each setting is narrowed to the width the record needs, mostly Int16 or UInt16, with Byte for AvrgPoints and DeltaPercentSamples and UInt32 for DigitalFrequency. When the value is out of range, Convert throws an OverflowException whose text speaks only of the numeric type. Sixteen direct conversions in the input record, plus two inside ChConfig_GetBuffer, can end in nearly the same message, so the text cannot lead anyone back to a setting.

The callers make this worse and also make the remedy cheap. They write one channel after another into the same buffer and pass labels such as "Config_In_8" or "Config_A3", which match the sensor members being written. Those labels are exactly what a person needs in order to find the bad channel. I do not need to ask callers for anything new, and their calls can stay as they are.

The plan is to route every conversion of a channel setting through a small helper that knows the value, the channel and the setting. There is one helper per target width, four in all, and each one calls the same System.Convert method as today. On an OverflowException it throws a new OverflowException with a message built in one shared place, and it keeps the first exception as the inner one so the original cause is still available.

The simpler route is a single try block around each writer that adds only the channel name. I reject it because it answers half the question: an input record has well over a dozen numeric settings, and the user would still have to try them one by one. Tracking the current setting in a local variable inside such a block would work, but the variable must be updated before every Add, and one missed update makes the message point to the wrong setting. Passing the setting's name next to its value keeps the two together.

Keeping the exception type matters. Code further up probably either catches a general Exception or lets it go through, but something may catch OverflowException specifically, and there is no reason to break that. What a caller can notice is a different message and a filled InnerException. Any other exception that Convert may raise is not caught and passes through exactly as before.

The helpers take the value as object, so I have to be sure that this does not alter a result. Enum settings such as SensorType and OutputFunction already go to the object overload of Convert, because no numeric overload accepts an enum. For a short, an int or a double, the object overload calls the value's own IConvertible implementation, which applies the same range check and the same rounding as the typed overload. The return types are also the same short, ushort, uint and byte, so the Add overload chosen for each setting is unchanged and the record keeps its layout.

Take an input channel "Config_In_8" whose Maximum is 40000, assuming the property's type can hold that, which is still to be checked. Today ToInt16 throws, since 32767 is the largest value it accepts, and the text mentions neither Config_In_8 nor Maximum. With the helper the exception is still an OverflowException, but it reads "Config_In_8.Maximum: value 40000 does not fit in Int16." If Maximum is 7000, both versions add the same Int16 of 7000 and nothing else happens.

DigFilterQ needs some thought because it is divided by 0.01 before it is converted. A Q of 0.71 evaluates just below 71 and is rounded to 71, and it still is, because the division stays at the call and the helper passes the double to the same conversion. A Q of 400 becomes 40000 and overflows. The message then shows 40000, not the 400 the user typed, so I label this setting "DigFilterQ (hundredths)" to explain the number.

The channel configuration is the other special case. ChConfig_GetBuffer converts ChMode and ChOffSet to bytes, but it receives only the sensor and so has no label to report. I give it the name as a second parameter and pass it on from InSensorGetBuffer. The method is private, and as far as I know the input writer is its only caller, though the rest of the partial class should be checked for another. A ChMode of 300 on Config_In_14 then reports "Config_In_14.ChConfig.ChMode" together with the value and Byte.

There is a nearby oddity that I leave alone on purpose. Only bits 0 and 1 of ChMode are stored, so a value of 4 fits in a byte, raises nothing and is written as two cleared bits, the same as 0. Rejecting it might be sensible, but it would turn adjusts that convert today into failures. This work is about explaining errors that already occur, not about creating new ones, so that value keeps its current result.

The linearisation table also stays outside. Its bytes come from LineaTable_GetBuffer, which takes only the sensor, and if a conversion fails in there it will probably still give the general text. Wrapping that call here could add the channel but not the table position, so the message would be only half useful, and a proper answer belongs with the code that walks the table. LineaTableSize is different: it is converted right here, so it gets the full message.

I also want the comments to stay honest. The summary of OutSensorGetBuffer says that Convert.ToUInt16 throws for a negative or oversized enum value; that now reaches the caller through the helper, so I reword it to say what the error contains. The summary of InSensorGetBuffer gets a sentence on what name is for, and it mentions that the table's values are not covered. The rounding comment above DigFilterQ remains correct, because ToInt16 still does the rounding.

Tests should pin down two things. The first is that a valid input channel and a valid output channel give byte-for-byte the same buffers as before, including one with a Q of 0.71. The second is that an out-of-range setting gives an OverflowException whose message holds the channel label, the setting and the value, and whose InnerException is set. I would cover one setting for each target width where its type allows an oversized value, plus ChMode, since that one depends on the name being handed down.

@@ -536,15 +536,15 @@
         /// <summary>
         /// Encodes an output channel as its function and mode, each as UInt16, followed by
         /// PWMTimeBase. The byte width of PWMTimeBase depends on the ByteArray.Add overload its
-        /// type selects. Convert.ToUInt16 throws OverflowException for a negative or oversized enum
-        /// value.
+        /// type selects. A negative or oversized enum value throws an OverflowException that gives
+        /// the channel name, the setting and the value.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             ByteArray b = new ByteArray();
 
-            b.Add(System.Convert.ToUInt16(outSensor.OutputFunction));
-            b.Add(System.Convert.ToUInt16(outSensor.OutputMode));
+            b.Add(ChannelFieldToUInt16(outSensor.OutputFunction, name, "OutputFunction"));
+            b.Add(ChannelFieldToUInt16(outSensor.OutputMode, name, "OutputMode"));
             b.Add(outSensor.PWMTimeBase);
             return b;
         }
@@ -552,7 +552,9 @@
         /// <summary>
         /// Builds one input channel record by appending fields in a fixed sequence. The packed
         /// channel configuration and the linearisation table are written in the middle of the
-        /// record, so inserting or reordering any Add call shifts every field after it.
+        /// record, so inserting or reordering any Add call shifts every field after it. The name
+        /// identifies the channel in the OverflowException thrown when a setting does not fit its
+        /// field. Values inside the linearisation table are not covered by that message.
         /// </summary>
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
         {
@@ -562,35 +564,35 @@
             // is written further down. This means the caller's InSensor keeps the change after
             // this call, and the written size is never 0.
             if (inSensor.LineaTableSize == 0) inSensor.LineaTableSize = 1;
-            b.Add(System.Convert.ToUInt16(inSensor.SensorType));
-            b.Add(System.Convert.ToUInt16(inSensor.MeasureType));
-            b.Add(System.Convert.ToInt16(inSensor.OffSet));
+            b.Add(ChannelFieldToUInt16(inSensor.SensorType, name, "SensorType"));
+            b.Add(ChannelFieldToUInt16(inSensor.MeasureType, name, "MeasureType"));
+            b.Add(ChannelFieldToInt16(inSensor.OffSet, name, "OffSet"));
             // The channel configuration bits from ChConfig_GetBuffer go between OffSet and
             // Maximum.
-            b.Add(ChConfig_GetBuffer(inSensor));
-            b.Add(System.Convert.ToInt16(inSensor.Maximum));
-            b.Add(System.Convert.ToInt16(inSensor.Minimum));
+            b.Add(ChConfig_GetBuffer(inSensor, name));
+            b.Add(ChannelFieldToInt16(inSensor.Maximum, name, "Maximum"));
+            b.Add(ChannelFieldToInt16(inSensor.Minimum, name, "Minimum"));
             b.Add(LineaTable_GetBuffer(inSensor));
-            b.Add(System.Convert.ToUInt16(inSensor.LineaTableSize));
-            b.Add(System.Convert.ToByte(inSensor.AvrgPoints));
-            b.Add(System.Convert.ToByte(inSensor.DeltaPercentSamples));
-            b.Add(System.Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            b.Add(System.Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            b.Add(System.Convert.ToUInt32(inSensor.DigitalFrequency));
-            b.Add(System.Convert.ToUInt16(inSensor.DigitalConfig));
+            b.Add(ChannelFieldToUInt16(inSensor.LineaTableSize, name, "LineaTableSize"));
+            b.Add(ChannelFieldToByte(inSensor.AvrgPoints, name, "AvrgPoints"));
+            b.Add(ChannelFieldToByte(inSensor.DeltaPercentSamples, name, "DeltaPercentSamples"));
+            b.Add(ChannelFieldToUInt16(inSensor.DigitalTriggerHi, name, "DigitalTriggerHi"));
+            b.Add(ChannelFieldToUInt16(inSensor.DigitalTriggerLo, name, "DigitalTriggerLo"));
+            b.Add(ChannelFieldToUInt32(inSensor.DigitalFrequency, name, "DigitalFrequency"));
+            b.Add(ChannelFieldToUInt16(inSensor.DigitalConfig, name, "DigitalConfig"));
             // The unit, description and short description are requested at fixed lengths of 3, 21
             // and 8. This keeps the record layout the same whatever the string lengths are.
             b.Add(FTManager_Bll.Util.Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             b.Add(FTManager_Bll.Util.Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             b.Add(FTManager_Bll.Util.Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            b.Add(System.Convert.ToUInt16(inSensor.SensorDivider));
-            b.Add(System.Convert.ToInt16(inSensor.DigFilterFc));
+            b.Add(ChannelFieldToUInt16(inSensor.SensorDivider, name, "SensorDivider"));
+            b.Add(ChannelFieldToInt16(inSensor.DigFilterFc, name, "DigFilterFc"));
 
             // Q is stored in hundredths. Because Convert.ToInt16 rounds the double to the nearest
             // integer, 0.71 / 0.01, which evaluates just below 71, still becomes 71 instead of
             // being truncated to 70.
-            b.Add(System.Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            b.Add(System.Convert.ToInt16(inSensor.CalibrationConstant));
+            b.Add(ChannelFieldToInt16(inSensor.DigFilterQ / 0.01, name, "DigFilterQ (hundredths)"));
+            b.Add(ChannelFieldToInt16(inSensor.CalibrationConstant, name, "CalibrationConstant"));
             b.Add(inSensor.Vago_01);
             
             return b;
@@ -600,16 +602,16 @@
         /// Packs one input channel's configuration into a 16-bit field. Positions 0 to 10 are set
         /// and 11 to 15 stay false.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray b = new ByteArray();
 
             BitArray ABit = new BitArray(16, false);
 
-            // The byte-array constructor exposes the value LSB-first, and Convert.ToByte throws
+            // The byte-array constructor exposes the value LSB-first, and ChannelFieldToByte throws
             // OverflowException above 255. ChMode is written as a 2-bit field, most significant
             // bit first, so a value of 1 clears position 0 and sets position 1.
-            BitArray b1 = new BitArray(new byte[] { System.Convert.ToByte(inSensor.ChConfig.ChMode) });
+            BitArray b1 = new BitArray(new byte[] { ChannelFieldToByte(inSensor.ChConfig.ChMode, name, "ChConfig.ChMode") });
             ABit.Set(0, b1[1]);
             ABit.Set(1, b1[0]);
 
@@ -617,7 +619,7 @@
 
             // ChOffSet follows the same 2-bit, most-significant-bit-first rule, at positions 3 and
             // 4.
-            BitArray b2 = new BitArray(new byte[] { System.Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            BitArray b2 = new BitArray(new byte[] { ChannelFieldToByte(inSensor.ChConfig.ChOffSet, name, "ChConfig.ChOffSet") });
             ABit.Set(3, b2[1]);
             ABit.Set(4, b2[0]);
 
@@ -633,6 +635,66 @@
 
             return b;
         }
+
+        // The ChannelFieldTo... methods convert one channel setting exactly as System.Convert does.
+        // They only replace the text of an overflow, so that it names the channel and the setting.
+
+        private static short ChannelFieldToInt16(object value, string name, string field)
+        {
+            try
+            {
+                return System.Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw ChannelFieldOverflow(value, name, field, "Int16", ex);
+            }
+        }
+
+        private static ushort ChannelFieldToUInt16(object value, string name, string field)
+        {
+            try
+            {
+                return System.Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw ChannelFieldOverflow(value, name, field, "UInt16", ex);
+            }
+        }
+
+        private static uint ChannelFieldToUInt32(object value, string name, string field)
+        {
+            try
+            {
+                return System.Convert.ToUInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw ChannelFieldOverflow(value, name, field, "UInt32", ex);
+            }
+        }
+
+        private static byte ChannelFieldToByte(object value, string name, string field)
+        {
+            try
+            {
+                return System.Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw ChannelFieldOverflow(value, name, field, "Byte", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the overflow error for one channel setting and keeps the original as the inner
+        /// exception.
+        /// </summary>
+        private static OverflowException ChannelFieldOverflow(object value, string name, string field, string target, OverflowException inner)
+        {
+            return new OverflowException(string.Format("{0}.{1}: value {2} does not fit in {3}.", name, field, value, target), inner);
+        }
         #endregion [IBuffer]
     }
 }
